The graphics options can only be changed with a pointer. A player who moves to a quality, resolution or bloom button with keyboard or gamepad and presses submit gets no response: the choice does not light up and nothing is saved or applied. Submitting a button should choose it just as a mouse press does, while a mouse click should still save and apply only once.

The panel takes a choice only through OnPointerDown. That handler takes the selected object, turns on the Toggle beneath it and goes on to save. A submit from keyboard or gamepad raises no pointer event, so it never gets there. The program wires the panel to OnPointerDown and OnPointerUp and gives it three quality, three resolution and three bloom buttons, so nothing in that wiring answers a submit. I still have to check that no scene attaches its own onClick action to these buttons.

Unity's Button already raises onClick for a submit, so I listen to that. An OnSubmit method on the panel would look more direct, but the submit event goes to the selected object and does not climb to its parent, so every button would need extra wiring. The catch with onClick is that it also fires at the end of a mouse click, after the pointer handler has saved. The toggle itself settles this: the pointer handler has already turned it on, so the click handler returns when it finds the toggle on. No additional flag is needed, and OnPointerDown keeps its behaviour.

Take a stored resolution of W1280x720 and a player who moves to GraphicResolution3Button and presses submit. Today the toggle stays off and the stored value remains W1280x720. With the listener, the toggle goes on, SaveSettings stores W2560x1440, and Save and ApplySettings each run once. If the same player clicks that button with the mouse, the pointer press does all this and the following click finds the toggle on, so there is still one Save and not two.

I register in Start, not in Awake. A panel built from code may receive its buttons only after AddComponent, when Awake has already run, and Start also runs just once, so reopening the panel does not stack listeners. Unassigned buttons are skipped, because a scene may leave some fields empty, and that should not prevent the others from being registered. Bloom buttons are included so that submit lights their toggles as a pointer press does; this adds no stored bloom value. Submitting a choice that is already lit does nothing, whereas a pointer press on it still saves again as it does now. The remark above Save about every press is therefore too broad and should speak of every call. Clearing the other toggles in a group is probably the job of their toggle groups, as it is for the mouse.

A test should invoke onClick on a button whose toggle is off and expect the toggle on, the matching setting stored and a single save. It should then send a pointer press followed by a click and expect one save in total. Invoking onClick on a lit button should save nothing, and disabling and enabling the panel before a submit should still give one save.

@@ -30,7 +30,39 @@
 	}
 
 
+	private void Start() {
+		// Registered here and not in Awake, so that buttons assigned after AddComponent are found.
+		ListenForSubmit(GraphicLowButton);
+		ListenForSubmit(GraphicNormalButton);
+		ListenForSubmit(GraphicHighButton);
+
+		ListenForSubmit(GraphicResolution1Button);
+		ListenForSubmit(GraphicResolution2Button);
+		ListenForSubmit(GraphicResolution3Button);
+
+		ListenForSubmit(GraphicBloom1Button);
+		ListenForSubmit(GraphicBloom2Button);
+		ListenForSubmit(GraphicBloom3Button);
+	}
+
+	/// <summary>
+	/// onClick also fires for a keyboard or gamepad submit, which raises no pointer event.
+	/// A button that is not assigned is skipped.
+	/// </summary>
+	private void ListenForSubmit(Button button) {
+		if (button == null) { return; }
+		button.onClick.AddListener(() => OnButtonClicked(button));
+	}
+
 	#region events
+
+	private void OnButtonClicked(Button button) {
+		Toggle toggle = button.GetComponentInChildren<Toggle>();
+		// Already chosen, or this click ends a pointer press that OnPointerDown has saved.
+		if (toggle.isOn) { return; }
+		toggle.isOn = true;
+		SaveSettings();
+	}
 
 	private void OnEnable() {
         if (GameController.Instance != null) {
@@ -43,7 +75,8 @@
 	public void OnPointerDown(PointerEventData eventData) {
         Debug.Log ("! " + eventData.selectedObject.name);
         // The pressed object must have a Toggle among its children, or this line throws a
-        // NullReferenceException before anything is saved.
+        // NullReferenceException before anything is saved. OnButtonClicked relies on the toggle
+        // being on after this, so that the click ending the press does not save a second time.
         eventData.selectedObject.GetComponentInChildren<Toggle>().isOn = true;
         switch (eventData.selectedObject.name) {
 			case "GraphicsLowButton":
@@ -116,7 +149,7 @@
 		if (GraphicResolution3Button.GetComponentInChildren<Toggle>().isOn)
 			GameController.Instance.SaveData.settings.screenResolution = GameController.ScreenResolution.W2560x1440;
 
-		// Every press persists and then applies the settings, even when no value changed.
+		// Every call persists and then applies the settings, even when no value changed.
 		GameController.Instance.Save();
 		GameController.Instance.ApplySettings();
     }
